The overheads column wrapper can add Column elements (PutColumn), replace one (ModifyColumn), count them and read them by index. It cannot insert a column at a chosen position, remove one, find where a known column sits, or reorder columns. Reordering through ModifyColumn silently drops the column that gets replaced. Callers that edit an estimate's column layout need these operations. They must use the same numbering as ColumnCount and GetColumn, so an index read from one call still means the same column in the next. Failures should be reported the way the class already reports them.

Today the class offers four ways to touch Column elements. PutColumn appends, either under m_xmlParentNode or under the wrapped element or root. PutColumnNS appends under m_xmlObj. ModifyColumn replaces the direct child at an index, or appends when the index misses. ColumnCount and GetColumn read. Nothing takes a column out again. Nothing places one anywhere but the end.

The gap is worst when someone tries to reorder. Take columns A, B, C and D sitting directly under the wrapped element. The only positional write is ModifyColumn, so moving B to index 3 through it means calling ModifyColumn(3, B's Column). That reaches ReplaceChild with B as the new child and D as the old one. The DOM first detaches B from its current place and then swaps it in for D. The result is A, C, B, and D is gone from the document. PutColumnNS with B's Column gives A, C, D, B only because the DOM moves an appended node to the end, and no call the class offers today places a column at any other chosen position.

Every new operation must agree with GetColumn and ColumnCount on what an index means. Callers learn positions from those two methods. In the layout tests the group is checked with ColumnCount and then edited through GetColumn(0). Both methods take GetElementsByTagName(TAG_COLUMN) from m_xmlObj when it is set, and otherwise from m_xmlDoc.DocumentElement. That is a document-order list of all descendants, nested ones included.

ModifyColumn uses SelectNodes on direct children, and its own comment already warns that the two numberings can differ. I will not change ModifyColumn: its callers get what they get today. The new operations follow the GetColumn numbering, and I extend that comment so it lists them on the descendant side.

To make that agreement structural rather than copied, I pull the node-list lookup into one private helper, GetColumnNodes. It keeps the same two branches, including the cast of m_xmlObj to XmlElement, and has no try block of its own. ColumnCount and GetColumn then call it. Their behaviour does not change. A null m_xmlDoc still throws a NullReferenceException inside their own try blocks, and a non-element m_xmlObj still throws InvalidCastException there. Each still returns 0 or null with m_strLastError set. In GetColumn the Column is still constructed before the list is evaluated, as it is in both branches now.

InsertColumn(nIdx, column) puts the element directly before the Column currently at nIdx, calling InsertBefore on that Column's own ParentNode. The new element therefore lands in the same container as its neighbour and takes exactly position nIdx in the descendant numbering.

When nIdx is at or past the end, Item returns null and the element is appended under m_xmlObj, or the root when there is none. That is the same fallback ModifyColumn uses. A negative nIdx is rejected with a message in m_strLastError and false. I guard that explicitly instead of relying on what XmlNodeList.Item does with a negative argument.

If the column's element is already the node at nIdx, there is nothing to do. I skip the InsertBefore so I do not ask the DOM to insert a node before itself. Some failures are left to the DOM and end in the catch, which sets m_strLastError and returns false: a node from another document, or a Column inserted before one of its own descendants.

For the append target I deliberately follow m_xmlObj or the root rather than PutColumn's preference for m_xmlParentNode. After Create(parentDoc), PutColumn writes under the new column element while GetColumn still reads the whole document. If InsertColumn followed PutColumn, an append could land somewhere GetColumn's numbering does not expect. Staying with the read scope keeps the promise that the index means the same thing in every new call.

RemoveColumn(nIdx) looks the node up the same way and detaches it from whatever element holds it. It returns it wrapped in a new Column built with Column(m_xmlDoc), with ColumnXmlElement set to the detached node. Returning the Column instead of a bool lets a caller reinsert it elsewhere, which is exactly what MoveColumn needs. I do not call SetLocator on it, because a detached column has no position. An index outside the list sets m_strLastError and returns null.

RemoveAllColumns clears everything ColumnCount would count. GetElementsByTagName returns a live list, so I copy it into an array first. I then detach from the back, so inner Columns go before the Columns holding them. It returns the array length, and 0 on failure. If an exception hits midway, some columns are already gone; the count is then 0 and m_strLastError holds the reason.

IndexOfColumn walks the same list and compares each node by reference with column.ColumnXmlElement. It returns the position, or -1 when the element is not found or anything throws. The header comment's list of failure results gains -1 accordingly.

MoveColumn(nFrom, nTo) rejects a negative nTo up front. It then removes the column at nFrom and inserts it at nTo. The target is counted after the removal, so nTo is the final position: for A, B, C, D, MoveColumn(1, 3) removes B to leave A, C, D. Item(3) is then null, so B is appended, giving A, C, D, B with GetColumn(3) returning B. MoveColumn(3, 0) gives D, A, B, C. MoveColumn(n, n) puts the column back before the one that followed it, which is where it was.

If the insert fails, I call InsertColumn(nFrom, column) to put it back before the column that followed it. That is its old spot whenever both share a parent, and the column at least is not lost. The error from the failed insert stays in m_strLastError unless the restore itself fails.

Some edge cases should be documented and tested. Removing or moving a Column that holds nested Columns shifts later indices by more than one, because the nested ones go with it. Column objects handed out earlier by GetColumn keep the locator index they were given and can go stale after a removal or move; I cannot refresh them from here. Appending always targets the wrapped element or root, so moving a nested column past the last index pulls it out of its nesting.

Tests should pin down several things. InsertColumn(0, X) on A, B must give X, A, B with ColumnCount 3; today PutColumn gives A, B, X. RemoveColumn(1) on A, B, C must return B and leave ColumnCount at 2. An out-of-range RemoveColumn must return null with LastError filled. IndexOfColumn must return the position GetColumn used for the same element. MoveColumn(1, 3) must give the order A, C, D, B, and a negative nTo must leave the order untouched. The existing ColumnCount, GetColumn and ModifyColumn assertions must still pass unchanged.

@@ -3,9 +3,10 @@
  * elements under it. The object can create the document root, create a detached element, append
  * one under a given parent, or wrap an existing node. Most readers and writers use the wrapped
  * element m_xmlObj when it is set and otherwise fall back to the document root, so which Create
- * overload ran decides where Column children are read and written. Every method catches its own
- * exceptions, stores the message in m_strLastError and returns false, 0, 0.0, an empty string or
- * null.
+ * overload ran decides where Column children are read and written. Columns can also be inserted,
+ * removed, located and moved by the same index that ColumnCount and GetColumn use. Every method
+ * catches its own exceptions, stores the message in m_strLastError and returns false, 0, -1, 0.0,
+ * an empty string or null.
  */
 using System;
 using System.Xml;
@@ -219,13 +220,58 @@
 			try
 			{
 				XmlNode parent      = m_xmlObj ?? m_xmlDoc.DocumentElement;
-				// A bare name in SelectNodes matches only direct children named Column. GetColumn
-				// and ColumnCount search all descendants, so the same nIdx can refer to different
-				// nodes when Columns are nested.
+				// A bare name in SelectNodes matches only direct children named Column. GetColumn,
+				// ColumnCount, InsertColumn, RemoveColumn, IndexOfColumn and MoveColumn search all
+				// descendants, so the same nIdx can refer to different nodes when Columns are nested.
 				XmlNode inxmlColumn = parent.SelectNodes(TAG_COLUMN).Item(nIdx);
 				if (inxmlColumn != null) parent.ReplaceChild(column.ColumnXmlElement, inxmlColumn);
 				else parent.AppendChild(column.ColumnXmlElement);
 											
+				return true;
+			}
+			catch(Exception ex)
+			{
+				m_strLastError = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Column elements in the order and over the scope that ColumnCount and
+		/// GetColumn use: every Column below the wrapped element, or below the document root when
+		/// there is none. Callers catch what this throws.
+		/// </summary>
+		private XmlNodeList GetColumnNodes()
+		{
+			if (m_xmlObj == null)
+				return m_xmlDoc.DocumentElement.GetElementsByTagName(TAG_COLUMN);
+			else
+				return ((XmlElement)m_xmlObj).GetElementsByTagName(TAG_COLUMN);
+		}
+
+		/// <summary>
+		/// Inserts a Column so that it takes position nIdx in the numbering used by GetColumn. It
+		/// goes directly before the Column now at nIdx, under that Column's own parent. An nIdx at
+		/// or beyond ColumnCount appends under the wrapped element, or the root when there is none.
+		/// A negative nIdx is rejected.
+		/// </summary>
+		public bool InsertColumn(int nIdx, Column column)
+		{
+			try
+			{
+				if (nIdx < 0)
+				{
+					m_strLastError = "Column index " + nIdx + " is out of range.";
+					return false;
+				}
+
+				XmlNode xmlNew  = column.ColumnXmlElement;
+				XmlNode xmlNext = GetColumnNodes().Item(nIdx);
+				if (xmlNext == null)
+					(m_xmlObj ?? m_xmlDoc.DocumentElement).AppendChild(xmlNew);
+				else if (xmlNext != xmlNew)
+					xmlNext.ParentNode.InsertBefore(xmlNew, xmlNext);
+
 				return true;
 			}
 			catch(Exception ex)
@@ -283,10 +329,7 @@
 			{
                 // Without an element of its own, the count covers every Column in the whole
                 // document.
-                if (m_xmlObj == null)
-				    return m_xmlDoc.DocumentElement.GetElementsByTagName(TAG_COLUMN).Count;
-                else
-                    return ((XmlElement)m_xmlObj).GetElementsByTagName(TAG_COLUMN).Count;
+                return GetColumnNodes().Count;
 			}
             
 			catch(Exception ex)
@@ -296,6 +339,63 @@
 				// columns; m_strLastError holds the reason.
 				return 0;
 			}			
+		}
+
+		/// <summary>
+		/// Detaches the Column at nIdx, counted the way GetColumn counts, from whatever element
+		/// holds it and returns it wrapped in a Column, or null when nIdx is out of range. Later
+		/// Columns move down by one, or by more when the removed Column holds nested Columns.
+		/// </summary>
+		public Column RemoveColumn(int nIdx)
+		{
+			try
+			{
+				XmlNode xmlColumn = (nIdx < 0) ? null : GetColumnNodes().Item(nIdx);
+				if (xmlColumn == null)
+				{
+					m_strLastError = "Column index " + nIdx + " is out of range.";
+					return null;
+				}
+
+				xmlColumn.ParentNode.RemoveChild(xmlColumn);
+
+				// The detached Column has no position, so no locator is set.
+				Column column = new Column(m_xmlDoc);
+				column.ColumnXmlElement = xmlColumn;
+				return column;
+			}
+			catch(Exception ex)
+			{
+				m_strLastError = ex.Message;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Detaches every Column that ColumnCount counts and returns how many there were. Nested
+		/// Columns are counted and removed too.
+		/// </summary>
+		public int RemoveAllColumns()
+		{
+			try
+			{
+				// The list from GetElementsByTagName is live, so copy it before detaching anything.
+				XmlNodeList xmlColumns = GetColumnNodes();
+				XmlNode[] xmlSnapshot  = new XmlNode[xmlColumns.Count];
+				for (int i = 0; i < xmlSnapshot.Length; i++)
+					xmlSnapshot[i] = xmlColumns.Item(i);
+
+				// Working backwards detaches inner Columns before the Columns that hold them.
+				for (int i = xmlSnapshot.Length - 1; i >= 0; i--)
+					xmlSnapshot[i].ParentNode.RemoveChild(xmlSnapshot[i]);
+
+				return xmlSnapshot.Length;
+			}
+			catch(Exception ex)
+			{
+				m_strLastError = ex.Message;
+				return 0;
+			}
 		}
 
         public override double GetVersion()
@@ -387,19 +487,10 @@
 		{
 			try
 			{
-                Column column;
-                if (this.m_xmlObj == null)
-                {
-                    column = new Column(m_xmlDoc);
-                    // When no element is wrapped, the index counts Column elements across the
-                    // whole document.
-                    column.ColumnXmlElement = m_xmlDoc.DocumentElement.GetElementsByTagName(TAG_COLUMN).Item(nIdx);
-                }
-                else
-                {
-                    column = new Column(m_xmlDoc);
-                    column.ColumnXmlElement = ((XmlElement)m_xmlObj).GetElementsByTagName(TAG_COLUMN).Item(nIdx);
-                }
+                Column column = new Column(m_xmlDoc);
+                // When no element is wrapped, the index counts Column elements across the
+                // whole document.
+                column.ColumnXmlElement = GetColumnNodes().Item(nIdx);
 							
                 // XmlNodeList.Item returns null for an index past the end, which is turned into a
                 // null result here.
@@ -415,6 +506,64 @@
 			{				
 				m_strLastError = ex.Message;
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index GetColumn would use for the given Column, or -1 when its element is
+		/// not among the Columns counted by ColumnCount.
+		/// </summary>
+		public int IndexOfColumn(Column column)
+		{
+			try
+			{
+				XmlNode xmlTarget      = column.ColumnXmlElement;
+				XmlNodeList xmlColumns = GetColumnNodes();
+				for (int i = 0; i < xmlColumns.Count; i++)
+					if (xmlColumns.Item(i) == xmlTarget) return i;
+
+				return -1;
+			}
+			catch(Exception ex)
+			{
+				m_strLastError = ex.Message;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the Column at nFrom so that GetColumn(nTo) returns it afterwards. An nTo at or
+		/// beyond the last position moves it to the end of the wrapped element, or of the root.
+		/// </summary>
+		public bool MoveColumn(int nFrom, int nTo)
+		{
+			try
+			{
+				if (nTo < 0)
+				{
+					m_strLastError = "Column index " + nTo + " is out of range.";
+					return false;
+				}
+
+				// RemoveColumn sets m_strLastError when nFrom does not name a Column.
+				Column column = RemoveColumn(nFrom);
+				if (column == null)
+					return false;
+
+				// Positions are counted after the Column has been taken out, so nTo is where it
+				// ends up.
+				if (InsertColumn(nTo, column))
+					return true;
+
+				// Put the Column back before the one that followed it so a failed move does not
+				// lose it. m_strLastError keeps the reason the move failed.
+				InsertColumn(nFrom, column);
+				return false;
+			}
+			catch(Exception ex)
+			{
+				m_strLastError = ex.Message;
+				return false;
 			}
 		}
 
